The migration script repeats the same three-line sequence for each of its five steps: log the start, execute the SQL, log DONE. Because every start and DONE message is written twice by hand, they have already drifted: the force migration step starts as "force data" but finishes as "force pad data". Each step should be stated once, so that its start and completion messages always match.

MigrationScript runs five SQL batches in a fixed order. It creates the PressureData and ForceData tables, copies the paths out of HardwareData into each, and then rebuilds HardwareData. Every step is the same pattern: a Log.Model.Debug call with a description and "...", a DB.Connection.Execute call with one of the static SQL strings, and a second Debug call with the same description plus "...DONE.". The description is typed twice for each step, so nothing keeps the two messages in sync. The force step shows the result. Its start line reads "Migrate force data from the HardwareData table to the ForceData table...", but its completion line reads "Migrate force pad data from the HardwareData table to the ForceData table...DONE.". Anyone matching start and end lines in a debug log will not find that pair.

I want a small private instance method that takes a description and a SQL string and does exactly those three calls. MigrationScript then becomes five calls to it, in the same order. The class already collapses the duplicated SQL text into SqlTemplateForAddingTable and SqlTemplateForMigratingData, so a matching helper for the execution side fits the file. I considered going further and looping over (name, oldName) pairs to create and migrate each table in one pass. That would reorder the work, though: pressure create, pressure migrate, force create, force migrate. It would also tie the log descriptions to the loop. The current order of all creates, then all copies, then the rebuild is worth keeping exactly. The header comment also stresses that the copies must run before the rebuild, and a flat sequence of five calls keeps that visible.

The only behaviour that changes is the force step's DONE message, which now reads "Migrate force data from the HardwareData table to the ForceData table...DONE." and matches its start line. Every other logged text comes out the same as today, because the helper builds "{description}..." and "{description}...DONE." from the same text that was used before. That includes the rebuild message, which still names ForcePlateDataPath. I keep that wording because it is not the inconsistency the task is about. Exceptions behave as before. If Execute throws, the DONE line is not logged and the exception leaves MigrationScript unchanged, exactly as with the inline code. No static SQL string, constant, or base-class member changes, so whatever runs this step sees the same SQL in the same order.

A test for this step should pin down that the five batches still execute in the order creates, copies, rebuild, and that after migration PressureData and ForceData hold one row per former HardwareData row. Where the log output is captured, each step should produce exactly one start line and one DONE line with the same description.

For example, with a HardwareData row (7, 'p.dat', 'f.dat'), today the log shows the mismatched force pair, and ForceData gets (7, 'f.dat'). With the helper, ForceData still gets (7, 'f.dat'), and the two force log lines differ only by the trailing "DONE.".

@@ -38,27 +38,13 @@
 
     protected override void MigrationScript()
     {
-        Log.Model.Debug("Add PressureData table...");
-        DB.Connection.Execute(SqlAddPressureDataTable);
-        Log.Model.Debug("Add PressureData table...DONE.");
+        ExecuteStep("Add PressureData table", SqlAddPressureDataTable);
+        ExecuteStep("Add ForceData table", SqlAddForceDataTable);
 
-        Log.Model.Debug("Add ForceData table...");
-        DB.Connection.Execute(SqlAddForceDataTable);
-        Log.Model.Debug("Add ForceData table...DONE.");
+        ExecuteStep($"Migrate pressure pad data from the HardwareData table to the {PressureData} table", SqlAddPressureDataFromHardwareData);
+        ExecuteStep($"Migrate force data from the HardwareData table to the {ForceData} table", SqlAddForceDataFromHardwareData);
 
-
-        Log.Model.Debug($"Migrate pressure pad data from the HardwareData table to the {PressureData} table...");
-        DB.Connection.Execute(SqlAddPressureDataFromHardwareData);
-        Log.Model.Debug($"Migrate pressure pad data from the HardwareData table to the {PressureData} table...DONE.");
-
-        Log.Model.Debug($"Migrate force data from the HardwareData table to the {ForceData} table...");
-        DB.Connection.Execute(SqlAddForceDataFromHardwareData);
-        Log.Model.Debug($"Migrate force pad data from the HardwareData table to the {ForceData} table...DONE.");
-
-
-        Log.Model.Debug($"Removing the PressureDataFilePath and ForcePlateDataPath fields from the HardwareData table...");
-        DB.Connection.Execute(SqlAlterHardwareDataTable);
-        Log.Model.Debug($"Removing the PressureDataFilePath and ForcePlateDataPath fields from the HardwareData table...DONE.");
+        ExecuteStep("Removing the PressureDataFilePath and ForcePlateDataPath fields from the HardwareData table", SqlAlterHardwareDataTable);
     }
 
     /// <summary>
@@ -83,4 +69,15 @@
                $"INSERT INTO {name} (HardwareDataID, FilePath) " +
                $"SELECT ID as HardwareDataID, {oldName}FilePath as FilePath FROM {name}_Query";
     }
+
+    /// <summary>
+    /// Runs one SQL batch, logging the description before it and again with "DONE." after it,
+    /// so the start and completion messages of a step always match.
+    /// </summary>
+    private void ExecuteStep(string description, string sql)
+    {
+        Log.Model.Debug($"{description}...");
+        DB.Connection.Execute(sql);
+        Log.Model.Debug($"{description}...DONE.");
+    }
 }
